The create-and-repair tests are harder to read than what they check. The MariaDB case buries its one real step under a long stretch of connection and configuration work, while the SQLite case gets ready in a single call. The shared scenario also spells out the stored car's plate twice, so changing one copy alone would look like a repair that damaged the row. Both provider tests should read alike, with the plate stated once. Test names, the checks and the way the MariaDB database is prepared must stay as they are.

The two provider tests are meant to be the same test on two databases: get a fresh database, then run AssertInitAndRepair. The SQLite one reads exactly like that, with TestDb.UseFreshSqlite() followed by the shared scenario. The MariaDB one has the same shape, but it is hard to see, because some twenty lines of builder handling, a DROP and CREATE command and a settings dictionary stand between the method name and its final call. A reader has to work through all of it to learn that the test does nothing else.

The second repetition sits in the shared scenario. The plate 粤B12345 is written once where the car is added and again where the reopened database is checked. Those two literals have to be the same value, because the point of the check is that the car stored before the damage is still there afterwards, yet nothing in the code ties them together.

I give the MariaDB preparation its own private method, UseFreshMariaDb, named after its SQLite counterpart. The MariaDB fact then becomes two calls, just like the other one, and any difference between the providers is confined to the setup step. For the plate, a local constant in AssertInitAndRepair is enough, since nothing beyond that method needs it. A field on the class would suggest a wider meaning than it has.

I considered folding both facts into one theory with a provider argument. That would drop one more method, but it would need a branch to choose the setup and would change the names under which the two cases are reported and filtered. Two short facts are plainer. Moving the new method next to UseFreshSqlite in TestDb is also tempting, but this is probably the only test that needs a freshly created MariaDB database, so I keep it beside its use. It can move later if a second test wants it.

The order inside the setup matters, so I carry it over as it stands. The database name is read from the builder before the builder's Database property is overwritten, and the saved name goes into the command. The connection block closes before ServerVersion.AutoDetect runs, and AutoDetect has to come after the CREATE because it connects with the full TestDb.MySqlConnection string. I keep the braces around the connection rather than switching to a using declaration, which would hold the connection open through the TestDb.Use call. The comments that explain these points move along with the code, since they still describe it correctly.

Take a connection string whose database is called parktest. Today the fact sends DROP DATABASE IF EXISTS for parktest and then CREATE DATABASE for parktest, both names in backticks, and passes the provider MySql, the connection string and the detected version to TestDb.Use. With the new method the same command text and the same three settings go out, in the same order, and AssertInitAndRepair follows. The only difference is one more frame in the stack trace if the server cannot be reached.

For the plate, the value added is 粤B12345 and the value expected after the reopen is 粤B12345, before and after the change. The gain shows when somebody alters it. If only the first literal became 粤B54321 today, the final comparison would expect 粤B12345, find 粤B54321 and fail in a way that looks as if the repair had changed a row. With one constant, both sides follow the new value, and a mismatch there can only come from the database.

No new test is called for, because the two existing facts are what pins this down. Both must still be discovered under their present names and must still go through the shared scenario. UseFreshMariaDb carries no Fact attribute, so xUnit does not count it as a test. The calls to AssertSeeded, the single-car check and the checks on the dropped table and column all keep their form, so neither provider is checked any less strictly than now.

@@ -46,10 +46,11 @@
         /// </summary>
         private static void AssertInitAndRepair()
         {
+            const string carNo = "粤B12345";
             using (var db = new ParkContext())
             {
                 AssertSeeded(db);
-                db.Car.Add(new Car { CarNo = "粤B12345" });
+                db.Car.Add(new Car { CarNo = carNo });
                 // Committed before the schema is damaged, so the car is already a stored row that
                 // the repair has to leave in place.
                 db.Commit();
@@ -62,21 +63,16 @@
             using (var db = new ParkContext())
             {
                 AssertSeeded(db);
-                Assert.Equal("粤B12345", db.Car.Single().CarNo);
+                Assert.Equal(carNo, db.Car.Single().CarNo);
                 Assert.Empty(db.ParkRemainLed.ToList());
                 Assert.Equal("", db.ParkSetting.Single().CountryCode);
             }
         }
 
-        [Fact]
-        public void SqliteIsCreatedSeededAndRepaired()
-        {
-            TestDb.UseFreshSqlite();
-            AssertInitAndRepair();
-        }
-
-        [Fact]
-        public void MariaDbIsCreatedSeededAndRepaired()
+        /// <summary>
+        /// The MariaDB counterpart of TestDb.UseFreshSqlite: recreates the test database and binds to it.
+        /// </summary>
+        private static void UseFreshMariaDb()
         {
             // Connects without a database name so the DROP and CREATE can run whether or not the
             // test database exists yet; the saved name goes into the command inside backticks.
@@ -99,6 +95,19 @@
                 ["ConnectionStrings:DefaultConnection"] = TestDb.MySqlConnection,
                 ["ConnectionStrings:ServerVersion"] = ServerVersion.AutoDetect(TestDb.MySqlConnection).ToString(),
             });
+        }
+
+        [Fact]
+        public void SqliteIsCreatedSeededAndRepaired()
+        {
+            TestDb.UseFreshSqlite();
+            AssertInitAndRepair();
+        }
+
+        [Fact]
+        public void MariaDbIsCreatedSeededAndRepaired()
+        {
+            UseFreshMariaDb();
             AssertInitAndRepair();
         }
 
